An enemy's health bar only comes up when the exact centre of the screen lies on the enemy. For small or distant targets, a crosshair just beside the body shows nothing, which makes the bar hard to trigger. Please let a scene choose how far off the centre line an enemy may be and still count as looked at. An enemy hidden behind collision geometry must stay undetected, an enemy directly under the crosshair must always win, and the reported distance must stay a true distance to the enemy. Scenes that don't choose a tolerance must behave exactly as today.

Each frame, Update builds a ray through the screen centre and makes one Physics.Raycast against m_layerMask, which holds the collision geometry and enemy layers. Only when the first thing struck has the enemy layer are m_enemyCollider and the countdown set. A ray has no thickness, so the test is all or nothing: a crosshair a hair outside the collider counts the same as one pointing at the sky. The further away the enemy is, the smaller the angle that still lands on it, and a class whose job is to notice what the player is looking at gives no way to soften that.

I want a public setting, m_aimRadius, in world units, with zero as its default. Zero has to mean the present behaviour, because the component is also created from code: a host scene adds it with AddComponent and sets only m_healthBarShowDuration to 1f. That line keeps compiling and keeps getting the exact ray. Scenes saved without the new value get zero too, so nothing changes until someone asks for it.

The obvious shortcut is to replace the ray with a single Physics.SphereCast over the same mask. That fails because the mask includes walls. A sphere of radius 0.5 travelling down a corridor touches a door frame or the floor well before it reaches the enemy, and the first hit is then geometry. Raising the tolerance could make detection worse than the plain ray. Dropping geometry from the mask is no better, since bars would then appear through walls.

So I separate the two questions. The exact ray runs first with the mask it uses now, and if it lands on an enemy that result is final. Only when it does not, and the radius is above zero, do I sweep a sphere with SphereCastAll against the enemy layer alone and check each candidate for occlusion with a Linecast from the ray origin to the contact point, against geometry alone. That needs the geometry bit on its own, so Start keeps it in m_geometryMask and builds m_layerMask from it; the combined value is the same as before, including the & 31 treatment of a missing layer.

SphereCastAll promises no order, so I need a rule for several candidates. The nearest to the camera is tempting, but the player's intent is better expressed by the one closest to the crosshair, so I compare the perpendicular offset of each contact point from the ray. That is the length of the cross product of the ray direction, which Unity keeps normalised, with the vector to the point. The offset test comes before the Linecast, so candidates that cannot win cost no extra query.

Distance needs care, because the header comment says an enemy hit reports its distance to the HUD. For a sphere hit, RaycastHit.distance is how far the sphere's centre travelled, not how far away the contact is. I overwrite it with the length of the vector from the ray origin to the contact point, so the reported figure keeps the meaning it has for a plain ray. The body of the if in Update can then stay as it is.

Take a ray from the world origin along z, and an enemy with a flat front at z = 20 whose nearest edge is at x = 0.3. Today the ray passes it and nothing is detected. With the radius at 0.5, the contact point is (0.3, 0, 20), the offset is 0.3, and the sphere has travelled 19.6, while the distance handed on is about 20.002. Now put a wall at z = 10 covering the centre and reaching x = 0.2: the line to the contact point crosses that plane at x = 0.15, so the enemy stays undetected. If the wall ends at x = 0.1, the line is clear and the enemy is found.

One case is deliberately left out. A collider already overlapping the sphere at its start comes back with distance zero and a zero point, so neither offset nor occlusion can be computed from it. I skip those hits. An enemy pressed against the camera is still caught by the exact ray when the crosshair is on it. The layer test on the hit's transform applies to sphere hits as well, so both routes agree on what an enemy is.

Tests should pin down that radius zero detects nothing beside the ray, that the two wall positions above give opposite results, that an enemy under the crosshair beats a nearer one off to the side, and that of two off-centre enemies the one with the smaller offset is chosen. A check on the reported distance should use a contact only slightly off the ray, where sphere travel and true distance clearly differ.

@@ -2,6 +2,7 @@
  * Each frame casts a ray from the main camera through the screen centre; an enemy hit restarts a
  * countdown and reports its distance to the HUD. While the countdown runs, the enemy gets
  * ShowHealth every frame, and when it ends the HUD hides the bar.
+ * With m_aimRadius above zero, a visible enemy that close to the ray counts as hit as well.
  */
 using UnityEngine;
 
@@ -9,10 +10,14 @@
 public class EnemiesHealthBars : MonoBehaviour
 {
     public float m_healthBarShowDuration;
+    // How far from the centre ray (world units) an enemy may be and still count as looked at;
+    // 0 accepts exact hits only
+    public float m_aimRadius = 0.0f;
 	
     // Private members
     private Vector3		m_screenCenter;
     private int			m_layerMask;
+    private int			m_geometryMask;
     private int			m_enemyLayer;
     private RaycastHit	m_hitInfo;
     private Collider	m_enemyCollider;
@@ -30,12 +35,57 @@
         m_layerMask = 0;
         // Collision geometry is in the mask so walls stop the ray before enemies behind them; & 31
         // keeps each shift within 0..31, so a missing layer (NameToLayer returns -1) sets bit 31.
-        m_layerMask |= 1 << (LayerMask.NameToLayer("Collision Geometry") & 31);
+        m_geometryMask = 1 << (LayerMask.NameToLayer("Collision Geometry") & 31);
+        m_layerMask |= m_geometryMask;
         m_layerMask |= 1 << (m_enemyLayer & 31);
 		
         Debug.Log( "--> " + name );
     }
     
+    // Find the enemy we are looking at. An exact hit always wins; the aim radius only matters
+    // when the ray itself finds no enemy.
+    private bool FindEnemy( Ray ray, out RaycastHit enemyHit )
+    {
+        if( Physics.Raycast( ray, out enemyHit, Mathf.Infinity, m_layerMask )
+        && enemyHit.transform.gameObject.layer == m_enemyLayer )
+        {
+            return true;
+        }
+
+        if( m_aimRadius <= 0.0f )
+        {
+            return false;
+        }
+
+        // Among the visible enemies within the radius, take the one closest to the ray
+        bool  found         = false;
+        float closestOffset = Mathf.Infinity;
+        int   enemyMask     = 1 << (m_enemyLayer & 31);
+        foreach( RaycastHit hit in Physics.SphereCastAll( ray, m_aimRadius, Mathf.Infinity, enemyMask ) )
+        {
+            // Colliders overlapping the sphere at its start have zero distance and no valid point
+            if( hit.distance <= 0.0f || hit.transform.gameObject.layer != m_enemyLayer )
+            {
+                continue;
+            }
+
+            Vector3 toPoint = hit.point - ray.origin;
+            float   offset  = Vector3.Cross( ray.direction, toPoint ).magnitude;
+            if( offset >= closestOffset || Physics.Linecast( ray.origin, hit.point, m_geometryMask ) )
+            {
+                continue;
+            }
+
+            // The sphere reports how far its centre travelled; store the distance to the point
+            enemyHit          = hit;
+            enemyHit.distance = toPoint.magnitude;
+            closestOffset     = offset;
+            found             = true;
+        }
+
+        return found;
+    }
+
     private void Update()
     {
         if( !HUD_ControlsEventsHandling.Instance )
@@ -44,8 +94,7 @@
         }
 
         Ray ray = Camera.main.ScreenPointToRay( m_screenCenter );
-        if( Physics.Raycast( ray, out m_hitInfo, Mathf.Infinity, m_layerMask )
-        && m_hitInfo.transform.gameObject.layer == m_enemyLayer )
+        if( FindEnemy( ray, out m_hitInfo ) )
         {
             m_enemyCollider = m_hitInfo.collider;
             m_showTimeLeft  = m_healthBarShowDuration;
